When a PVP rank is displayed wrongly, the log rarely says why. If no child visual has room for the rank's stars, every visual is hidden and nothing is logged. The one message that exists gives only the wanted star count, not the rank, the visual used instead or the object concerned. Visuals with duplicate star counts, ranks holding more stars than their visual has, and star changes animated on a hidden visual also go unreported. Please make each of these cases explain itself in the log, without changing what the player sees.

The choice of visual happens in GetRankUI. It walks the sorted visuals and returns the first one with at least starsOnRank containers. If that visual has more containers than asked for, it logs an error that ends in the requested count. If nothing is large enough, it falls out of the loop and returns null without a word.

That null is the worst case for whoever has to diagnose it. SetupRank compares each child with the result, so with a null result every child is deactivated. On screen a rank has no stars, and the log holds no trace of the decision. An empty list gives the same result, and that has a different cause: Awake fills the list, so a SetupRank that arrives before Awake finds nothing to choose from.

Take visuals with 3 and 5 stars. For rank 2 with 1 of 4 stars, the present text is "We don't have an specific rank visual for this amount of stars 4". The new text starts the same way and continues with ", using the 5-star one for rank 2 with 1 of 4 stars. Available: 3, 5". Keeping the opening words means that anyone searching logs for the old sentence still finds it. For rank 9 with 2 of 6 stars, nothing is logged today. The new code logs "We don't have any rank visual with room for rank 9 with 2 of 6 stars. Available: 3, 5", and null is still returned.

To describe the rank, GetRankUI needs more than an integer. I could read the data field, since SetupRank stores it before asking for a visual. In the two-rank overload, though, the field still holds the previous rank when the visual for the current one is looked up, so the message would name the wrong rank. Passing the whole PVPRank avoids that. The method is private, so only its two calls have to follow, and the selection still compares the same starsOnRank value.

One caller makes the extra detail worthwhile. The versus popup builds the opponent's PVPRank from stars and rank only and leaves starsOnRank unset. Whether the type supplies a default has to be checked. If it does not, the value is 0, the smallest visual is used, and today's error says only "stars 0". The new message reads like "rank 7 with 2 of 0 stars", which points straight at incomplete data rather than at a missing prefab.

The two-rank overload has a quieter failure. It shows the previous rank, looks up the visual for the current rank and animates that one. If both ranks share a number but differ in starsOnRank, the two lookups can land on different visuals. Going from 3 to 5 stars on a rank, with the same 3 and 5 visuals, the 3-star one is active while Animate runs on the 5-star one, which has just been deactivated. Neither lookup complains, because each is an exact match.

I detect this through activeSelf on the visual about to be animated. SetupRank has just activated only the previous rank's visual, so an inactive one here means the two lookups disagree. Calling GetRankUI again for the previous rank would answer the same question, but it would also repeat that lookup's messages. I use activeSelf rather than activeInHierarchy because a hidden parent popup is not the problem being reported.

The third gap is a star count larger than the visual. PVPRankUI.Init turns a star on when its index is below the stars value, so 4 stars on a 3-star visual most likely looks the same as 3. I compare against the number of containers on the chosen visual, not against starsOnRank, because the containers decide what can be drawn. Three stars on a 3-star visual stays quiet, and four gives a warning. The check runs before Init and also before Animate, since the animated target never passes through SetupRank.

Duplicates are a property of the hierarchy, so they belong in Awake, right after the sort. Once the list is ordered by star count, equal counts sit next to each other, and comparing neighbours is enough. Only the first of such a pair can ever be returned by the lookup. I make this a warning, because a rank still gets a visual of the right size. I leave an empty list out of the Awake check, because it only matters once somebody asks for a rank, and the lookup reports it then with the two likely causes.

Every message passes this as the context object, so selecting it in the console leads to the component involved. That helps because both a popup and a store board drive this component, and a bare string does not say which of them is speaking. The list of available sizes is built only when something is already wrong, so a correct setup pays for a few integer comparisons and, in the two-rank overload, a null test and an activeSelf read.

Some things stay deliberately as they are. When the current rank has no visual, Animate is still called on null and still throws; the difference is that an error naming the rank now precedes the exception. Turning that into a quiet return would be a change in behaviour and deserves its own decision. My new checks in that branch sit behind a null test so that they cannot throw first. A mismatch can also be logged twice in the two-rank path, once for each rank, and I accept that because the texts carry each rank's own values.

Tests should pin the log output together with the unchanged result. With 3 and 5 visuals, an exact match logs nothing, 4 logs one error and activates the 5-star visual, and 6 logs one error and leaves both inactive. A same-number change from 3 to 5 stars per rank should log the hidden-visual error, while an ordinary change from 1 to 2 stars on a 3-star rank should log nothing. Two 3-star children should give one warning when the component wakes.

@@ -4,6 +4,8 @@
  * by star count. SetupRank stores the rank, activates only the matching visual and seeds its stars
  * from that data. The two-rank overload first shows the previous rank, then animates its star
  * change when the rank number is the same. HideRank clears the number and hides the banner.
+ * Whenever the visuals and the rank data don't fit together, a log entry names the rank and the
+ * visuals involved, with this component as its context object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,22 +37,74 @@
         // includeInactive true finds visuals that are currently hidden.
         GetComponentsInChildren(true, ranks);
         ranks.Sort(PVPRankUI.Compare);
+        LogDuplicateVisuals();
     }
 
     /// <summary>
     /// Returns the smallest visual with enough containers. Example: visuals with 3 and 5 stars and
-    /// starsOnRank 4 returns the 5-star one and logs an error; starsOnRank 6 returns null.
+    /// starsOnRank 4 returns the 5-star one and logs an error; starsOnRank 6 logs an error and
+    /// returns null.
     /// </summary>
-    private PVPRankUI GetRankUI(int starsOnRank) {
+    private PVPRankUI GetRankUI(PVPPlayer.PVPRank rankData) {
+        int starsOnRank = rankData.starsOnRank;
         foreach (PVPRankUI ranksUI in ranks) {
             if (ranksUI != null && ranksUI.stars.Length >= starsOnRank) {
                 if (ranksUI.stars.Length > starsOnRank) {
-                    Debug.LogError("We don't have an specific rank visual for this amount of stars " + starsOnRank);
+                    Debug.LogError(string.Format(
+                        "We don't have an specific rank visual for this amount of stars {0}, using the {1}-star one for {2}. Available: {3}",
+                        starsOnRank, ranksUI.stars.Length, DescribeRank(rankData), DescribeVisuals()), this);
                 }
                 return ranksUI;
             }
         }
+        if (ranks.Count == 0) {
+            Debug.LogError("No rank visuals collected for " + DescribeRank(rankData)
+                + ". Either Awake has not run yet or there is no child PVPRankUI", this);
+        }
+        else {
+            Debug.LogError(string.Format("We don't have any rank visual with room for {0}. Available: {1}",
+                DescribeRank(rankData), DescribeVisuals()), this);
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Warns about visuals with the same star count, as GetRankUI only ever returns the first one.
+    /// Relies on ranks being sorted, so equal counts are neighbours.
+    /// </summary>
+    private void LogDuplicateVisuals() {
+        for (int i = 1; i < ranks.Count; i++) {
+            if (ranks[i].stars.Length == ranks[i - 1].stars.Length) {
+                Debug.LogWarning(string.Format("Rank visuals {0} and {1} both have {2} stars, {1} will never be shown",
+                    ranks[i - 1].name, ranks[i].name, ranks[i].stars.Length), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when the rank holds more stars than the visual has containers. Example: 4 stars on a
+    /// 3-star visual warns, 3 stars on it does not.
+    /// </summary>
+    private void LogStarOverflow(PVPRankUI ranksUI, PVPPlayer.PVPRank rankData) {
+        if (rankData.stars > ranksUI.stars.Length) {
+            Debug.LogWarning(string.Format("The {0}-star visual can't show all the stars of {1}",
+                ranksUI.stars.Length, DescribeRank(rankData)), this);
+        }
+    }
+
+    private static string DescribeRank(PVPPlayer.PVPRank rankData) {
+        return string.Format("rank {0} with {1} of {2} stars", rankData.rank, rankData.stars, rankData.starsOnRank);
+    }
+
+    /// <summary>
+    /// Star counts of the collected visuals, smallest first. Example: "3, 5".
+    /// </summary>
+    private string DescribeVisuals() {
+        List<string> counts = new List<string>();
+        foreach (PVPRankUI ranksUI in ranks) {
+            counts.Add(ranksUI != null ? ranksUI.stars.Length.ToString() : "destroyed");
+        }
+        return string.Join(", ", counts.ToArray());
     }
 
     public void SetupRank(PVPPlayer.PVPRank previousRank, PVPPlayer.PVPRank currentRank) {
@@ -58,7 +112,16 @@
             // The previous rank is shown first so Init seeds the old star count before Animate
             // moves to the new one.
             SetupRank(previousRank);
-            PVPRankUI ranksUI = GetRankUI(currentRank.starsOnRank);
+            PVPRankUI ranksUI = GetRankUI(currentRank);
+            if (ranksUI != null) {
+                // SetupRank activated only the previous rank's visual, so an inactive one here means
+                // that the two ranks use different visuals.
+                if (!ranksUI.gameObject.activeSelf) {
+                    Debug.LogError(string.Format("The star change plays on a hidden visual, going from {0} to {1}",
+                        DescribeRank(previousRank), DescribeRank(currentRank)), this);
+                }
+                LogStarOverflow(ranksUI, currentRank);
+            }
             ranksUI.Animate(previousRank.stars, currentRank.stars);
         }
         else {
@@ -73,12 +136,13 @@
 
     public void SetupRank(PVPPlayer.PVPRank data) {
         this.data = data;
-        PVPRankUI ranksUI = GetRankUI(data.starsOnRank);
+        PVPRankUI ranksUI = GetRankUI(data);
         foreach (PVPRankUI ui in ranks) {
             // Every other visual is deactivated; if no visual matched, all are hidden.
             ui.gameObject.SetActive(ranksUI == ui);
         }
         if (ranksUI != null) {
+            LogStarOverflow(ranksUI, data);
             ranksUI.Init(this);
         }
         // A rank of zero or below leaves the number blank.
